The `show` command always prints the whole screen: every root object, every Text, every Slider and the player's Animator. In a test script that only wants to check a volume slider or a score text, the line that matters is buried among the rest. Anything written after `show` is silently ignored, so `show slider` looks like it works but still prints everything. I want `show` to accept an optional part, either objects, Text, Slider or Animator (any letter case), and print only that part under the scene line. A plain `show` must print exactly what it prints today, and an unknown part should get a short hint instead of output.

Today `Executar` splits a line into the command and the rest, and the rest ends up in `arg`. Every other command uses `arg`, but the "show" case calls `Mostrar()` with no argument. So `show`, `show slider` and `show anything` all print the same report. `Mostrar` writes the scene name first. Then it lists every active root object with its tag, position and sprite material. Then, in one pass over all active objects, it writes a line for each Text and each Slider. Last, it writes the player's Animator line if there is one.

That report is fine for a person looking around. It is awkward for the scripted tests, which run their commands one at a time through `Programa.Executar`. When a script only wants to check that a slider moved, it has to compare against the full dump, and that dump changes whenever an unrelated object appears, moves or changes material. The section a script cares about is already built as its own piece inside `Mostrar`, so restricting the output to one piece is easy and does not need a different report.

My plan is to pass `arg` into `Mostrar` and treat it as a filter. The recognised parts are the four groups the report already prints: "objects" for the root object lines, and "Text", "Slider" and "Animator" for the lines that start with those words. I spell the last three exactly as they appear in the output, so the name a user types is the word they see. Matching ignores case, so `show text` and `show Text` do the same thing. A small local function, `Ver`, answers whether a part should print. It returns true when the filter is empty or matches that part. Each existing block gets a guard using it. The scene line always prints, because which scene is loaded is the one fact every check needs.

I considered making the filter a free-text search over object names, which would also let a script pick out one object. But the lines have different shapes: root objects print name, tag, position and material, while a slider prints its parent's name. A name search would cut across those sections in confusing ways. It would also make a typo silently print nothing. A fixed set of parts gives a clear error instead. For an unknown part, `Mostrar` prints "show takes nothing or one of: objects, Text, Slider, Animator" and returns before the scene line. That matches the hint style of "frames takes a number of frames" and keeps a bad filter from looking like an empty scene. I keep the accepted names in one static array, `Secoes`, so the check and the hint text cannot drift apart.

The existing behaviour stays the same where it matters. With an empty `arg`, `Ver` is true for every part, and the blocks run in the same order with the same text. A plain `show`, which is what the test scripts use now, gives byte-for-byte the same output. The slider line still uses the parent's name when there is one. The Animator line still needs a Player-tagged object with an Animator. The Text and Slider checks stay inside a single loop, so their relative order per object does not change when both are shown.

For an example, take a scene named Opcoes with a root object Canvas, a Text called Titulo reading "Options", and a slider under an object called Volume at 0.5. Today `show slider` prints "Scene: Opcoes", the Canvas line, "  Text Titulo: Options" and "  Slider Volume: 0.5". After the change it prints only "Scene: Opcoes" and "  Slider Volume: 0.5". `show objects` prints the scene line and the Canvas line. `show buttons` prints only the hint line.

There are a few edge cases. A filter with surrounding spaces is already trimmed when `arg` is built. A filter with an inner space, such as "Text Titulo", does not match any part and gets the hint. That is correct, because filtering by name is not offered. In the Animator case, `jogador` is still looked up even when its line is filtered out. That lookup is harmless and keeps the block's shape. When the requested part has no matching object, for example `show animator` in the menu, the output is just the scene line. That is a truthful answer, not an error.

Nothing outside `Mostrar` and its one call site needs to change. No other command reads the filter, and `Mostrar` is private, so its new parameter affects no other code.

A test should pin down several things: plain `show` output unchanged, each of the four parts printing only its own lines after the scene line, case-insensitive matching, and the hint for an unknown part with no scene line after it.

@@ -40,7 +40,7 @@
                 for (int i = n; i > 0; i--) Engine.Frame();
                 break;
             case "click": Clicar(arg); break;
-            case "show": Mostrar(); break;
+            case "show": Mostrar(arg); break;
             case "scene": SceneManager.LoadScene(arg); break;
             default: Console.WriteLine("Unknown command: " + partes[0]); break;
         }
@@ -60,18 +60,30 @@
         else metodo.Invoke(script, null);
     }
 
-    static void Mostrar()
+    // The parts show can be limited to, named as they appear in its output.
+    static readonly string[] Secoes = { "objects", "Text", "Slider", "Animator" };
+
+    static void Mostrar(string filtro)
     {
+        // An empty filter shows every part; otherwise only the part named, in any case, under the
+        // scene line.
+        if (filtro != "" && !Secoes.Any(s => s.Equals(filtro, StringComparison.OrdinalIgnoreCase)))
+        {
+            Console.WriteLine("show takes nothing or one of: " + string.Join(", ", Secoes));
+            return;
+        }
+        bool Ver(string secao) => filtro == "" || secao.Equals(filtro, StringComparison.OrdinalIgnoreCase);
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        foreach (GameObject g in Engine.Ativos().Where(g => g.transform.parent == null))
-            Console.WriteLine($"  {g.name} [{g.tag}] {g.transform.position} {g.GetComponent<SpriteRenderer>()?.material?.name}".TrimEnd());
+        if (Ver("objects"))
+            foreach (GameObject g in Engine.Ativos().Where(g => g.transform.parent == null))
+                Console.WriteLine($"  {g.name} [{g.tag}] {g.transform.position} {g.GetComponent<SpriteRenderer>()?.material?.name}".TrimEnd());
         foreach (GameObject g in Engine.Ativos())
         {
-            if (g.GetComponent<Text>() is Text t) Console.WriteLine($"  Text {g.name}: {t.text}");
+            if (Ver("Text") && g.GetComponent<Text>() is Text t) Console.WriteLine($"  Text {g.name}: {t.text}");
             // A slider is listed under its parent's name when it has one.
-            if (g.GetComponent<Slider>() is Slider s) Console.WriteLine($"  Slider {g.transform.parent?.gameObject.name ?? g.name}: {s.value}");
+            if (Ver("Slider") && g.GetComponent<Slider>() is Slider s) Console.WriteLine($"  Slider {g.transform.parent?.gameObject.name ?? g.name}: {s.value}");
         }
         GameObject jogador = Engine.Ativos().FirstOrDefault(g => g.tag == "Player" && g.GetComponent<Animator>() != null);
-        if (jogador != null) Console.WriteLine($"  Animator {jogador.name}: scale.x={jogador.transform.localScale.x} {jogador.GetComponent<Animator>()}");
+        if (Ver("Animator") && jogador != null) Console.WriteLine($"  Animator {jogador.name}: scale.x={jogador.transform.localScale.x} {jogador.GetComponent<Animator>()}");
     }
 }
